MutableDictionary and its arrays can be read, written and extended through the wrappers, but nothing lets a caller take an entry out again. Writing null leaves the key in place, so HasKey stays true and the entry still counts. Callers should be able to drop a key, including one in a nested object, and drop array elements by position or by value. They should also be able to clear out every entry or element that meets a condition in one go. Removals must show in the parent, and callers should learn whether anything was removed. Writing null must keep behaving as it does now.

The string setter ends in a plain assignment: hashtable[key] receives either null or the wrapper's val. There is no value a caller can assign that means absence, and the comment there says so outright, since a null write keeps the key and HasKey goes on returning true. On the array side the situation is the same in kind: Add unwraps an item and appends it to list, and the enumerator's comment warns that removing from the list during a foreach makes it throw, yet the class gives no removal of its own to point to.

This matters because presence is something the program acts on. PrivateProfile branches on HasKey for "modification date", and BikeSkinPart sizes its colour overlays from (mutableDictionary.Count - 1) / 3. A key that has been set to null still satisfies the first and still counts in the second. With seven keys the second expression gives 2, and it stays 2 after three of those keys are set to null, whereas really taking the three out leaves four keys and gives 1.

A caller can already get round this by reaching for the storage, as Attempts does when it reads nested.hashtable for a conversion. I don't want removal to depend on that. The class exists so that code works through wrappers, and going to the raw dictionary means the caller meets raw objects, and has to know which casts are safe, just to delete something. Small methods next to HasKey and Add keep the whole job in one vocabulary.

The tempting shortcut is to make a null write delete the key. I reject it, because null is a legitimate JSON value and the setter documents that it is kept. Existing code may write null on purpose and then rely on the key being there, and saved files would probably change shape as well. So the setter stays exactly as it is, and its comment gains a pointer to Remove so the difference is visible where someone is most likely to trip over it.

For the dictionary, Remove(key) hands over to hashtable.Remove and returns its bool. Take an object holding a = 1 and b = 2. Today dict["a"] = null leaves two entries and HasKey("a") is true. With the new method dict.Remove("a") returns true, one entry is left and HasKey("a") is false; calling it a second time returns false. Because the method works on hashtable itself and never replaces it, any other wrapper over the same storage sees the key disappear too, which is what the class summary promises for changes.

Chained access deserves the same convenience, so the wrapper gets Remove(string) and dict["a"].Remove("b") works. Here I deliberately part from the indexers. Indexing through a missing or wrongly typed value throws NullReferenceException, which is defensible when somebody wants a value. For removal, a parent that isn't there simply means that there is nothing to take out, so the method returns false. The cast to MutableDictionary already yields null in that case, and one null test covers both a missing parent and a parent that is, say, a number.

Arrays need two different notions. RemoveAt takes a position and passes it to the list, so a bad index throws ArgumentOutOfRangeException from there. Remove takes a value, unwraps it the way Add does, and drops the first match. They have to be separate names because an int converts implicitly to a wrapper: array.Remove(0) looks for the value 0, not for the first element. In an array of "x", "y", "x", Remove("x") returns true and leaves "y", "x", while RemoveAt(2) would leave "x", "y".

Matching by value compares the raw objects with Equals, and that has consequences worth stating in the comments. A stored long 5 is not equal to a double 5.0, so Remove(5.0) does not find it. Nested objects and arrays are compared by reference, which suits this class well: a MutableDictionary cast from an element wraps the same underlying Dictionary, so passing that cast back finds the element, while a separately built object with identical contents does not. Deep comparison would be a new rule of its own and I leave it out.

The remaining need is pruning by condition. Doing that by hand means looping and removing at once, which is exactly what the enumerator comment warns against, or looping backwards over indexes. RemoveWhere on the array wraps each element and delegates to the list's RemoveAll, so the caller's test sees the same wrappers a foreach would give. On the array 1, 2, 3, 4 a test for (int)w > 2 returns 2 and leaves 1, 2. That comment can now name the safe route.

On the dictionary the test receives the key as well as the wrapped value, since either may decide. Dictionary has no equally convenient method that every runtime offers, so I walk it once, collect the matching keys, and only then remove them. That also means a test which throws halfway leaves the dictionary untouched. I make no such promise for arrays, because RemoveAll may already have moved elements by the time a later test throws.

Nothing that exists today changes its result: every new member is an addition, and the other touched places are comments. Func and Predicate both live in System, which the file's conversions already need, so no import is missing. I stay with block bodies and explicit types where the neighbouring code does, as the language level is probably an older one.

Tests should pin the contrast between a null write and Remove, with HasKey checked after each, and the false result for an absent key. They should cover dict["a"].Remove("b") when a is missing, when it is a number and when it is an object, confirming in the last case that the parent shows the change. For arrays I would check first-match removal, the long against double mismatch, removal of a nested object through its cast, and both RemoveWhere counts, including zero when nothing matches.

@@ -4,7 +4,8 @@
  * that wrapper to MutableDictionary or Array wraps the same Dictionary or List rather than a copy,
  * so writes through the result land in the parent. Writing unwraps the wrapper and stores only its
  * raw value, which keeps the storage to plain objects that JSON.Serialize can write. Constructors
- * from a path or stream parse through JSON and throw if the text isn't an object.
+ * from a path or stream parse through JSON and throw if the text isn't an object. The Remove
+ * methods take entries out of the shared storage, whereas writing null keeps the entry.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 /// A JSON object (string keys, values of string, long, double, bool, objects and arrays) that is read and changed
 /// through wrappers: dict["a"]["b"], (int)dict["n"], (MutableDictionary)dict["sub"], dict["x"] = 5.
 /// Nested dictionaries and arrays share their storage with the parent, so changes made through them show in it.
+/// Entries are taken out with dict.Remove("x"), dict["a"].Remove("b") or array.RemoveAt(0).
 /// </summary>
 public class MutableDictionary
 {
@@ -64,6 +66,7 @@
         set
         {
             // Setting null keeps the key present with a null value, so HasKey still returns true.
+            // Use Remove to take the key out.
             hashtable[key] = value == null ? null : value.val;
         }
     }
@@ -82,6 +85,37 @@
     public bool HasKey(string key)
     {
         return hashtable.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Takes the key and its value out, so HasKey returns false afterwards.
+    /// Returns false if the key wasn't there.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        return hashtable.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes every entry for which match returns true and returns how many were removed.
+    /// </summary>
+    public int RemoveWhere(Func<string, Wrapper_DoNotUseDirectly, bool> match)
+    {
+        // The keys are collected first, because removing from the dictionary while walking it can
+        // make its enumerator throw.
+        var matched = new List<string>();
+        foreach (KeyValuePair<string, object> entry in hashtable)
+        {
+            if (match(entry.Key, new Wrapper_DoNotUseDirectly(entry.Value)))
+            {
+                matched.Add(entry.Key);
+            }
+        }
+        foreach (string key in matched)
+        {
+            hashtable.Remove(key);
+        }
+        return matched.Count;
     }
 
     public string Serialize()
@@ -130,10 +164,37 @@
             list.Add(item == null ? null : item.val);
         }
 
+        /// <summary>
+        /// Removes the element at index; the elements after it move down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first element equal to item and returns false if there is none.
+        /// Objects and arrays are equal only if they share the same storage.
+        /// </summary>
+        public bool Remove(Wrapper_DoNotUseDirectly item)
+        {
+            // The raw values are compared, so a long 5 doesn't match a double 5.0. An int argument
+            // is a value to look for, not an index.
+            return list.Remove(item == null ? null : item.val);
+        }
+
+        /// <summary>
+        /// Removes every element for which match returns true and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<Wrapper_DoNotUseDirectly> match)
+        {
+            return list.RemoveAll(item => match(new Wrapper_DoNotUseDirectly(item)));
+        }
+
         public IEnumerator<Wrapper_DoNotUseDirectly> GetEnumerator()
         {
             // Wrappers are made lazily as the list is walked. Adding to or removing from the list
-            // during a foreach makes the List enumerator throw.
+            // during a foreach makes the List enumerator throw; use RemoveWhere to prune it.
             foreach (object item in list)
             {
                 yield return new Wrapper_DoNotUseDirectly(item);
@@ -187,6 +248,17 @@
             // non-array value throws NullReferenceException.
             get { return ((Array)this)[index]; }
             set { ((Array)this)[index] = value; }
+        }
+
+        /// <summary>
+        /// Removes key from the object this wraps. Returns false if the key wasn't there or the
+        /// value is missing or not an object.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // Unlike the indexers this doesn't throw for a missing value: there is nothing to remove.
+            var dict = (MutableDictionary)this;
+            return dict != null && dict.Remove(key);
         }
 
         public T WithDefault<T>(T defaultValue)
